Uninstalling leaves Firefox's handlers.json broken. When the app unregisters its URL protocol, the cleanup is meant to delete our scheme's entry from the "schemes" object. Instead it stops at the first closing brace after the scheme name, which belongs to the nested handler object. The result is malformed JSON, with a stray "]}" and sometimes a dangling comma. Firefox can then lose or reset the user's other protocol and file-type choices.

The cleanup should remove exactly our scheme's entry and one separating comma, and leave every other entry as valid JSON. If the scheme is not registered under "schemes", the file should be left alone.

ClearFirefox looks for the quoted protocol name in the text of handlers.json. It is called with the name already wrapped in double quotes, and lower-cases it itself. It takes the first "}" after that point as the end of the entry. If the character just before the name is a comma, it steps back one to include the comma. It then cuts that substring out with Replace and writes the file back.

Firefox stores a scheme as a key whose value is an object. That object holds an "action" and a "handlers" array of objects, each with a "name" and a "path". The first "}" after the key is therefore the end of the first handler object, not the end of the scheme entry.

Here is a concrete case. Take {"schemes":{"pdoh":{"action":2,"handlers":[{"name":"app","path":"C:\\app.exe"}]},"irc":{"stubEntry":true}}} and the search term "pdoh" in quotes. The key's opening quote sits at a position above zero, and the character before it is "{", so no comma is taken. posEnd is the brace right after the path string. The cut removes "pdoh":{"action":2,"handlers":[{"name":"app","path":"C:\\app.exe"}, which leaves {"schemes":{]},"irc":{"stubEntry":true}}}. That is not JSON.

Now put our scheme last: {"schemes":{"irc":{"stubEntry":true},"pdoh":{"action":2,"handlers":[{"name":"app","path":"C:\\app.exe"}]}}}. The comma before the key is included, and the result is {"schemes":{"irc":{"stubEntry":true}]}}}. That is broken again.

Even a perfectly matched end would still be wrong when the entry comes first and has siblings. In that case the trailing comma survives and leaves "schemes":{,"irc":... behind.

There are smaller problems too. The search is a culture-sensitive IndexOf over the whole file, so it can hit the same quoted text under "mimeTypes" or inside a string value. And Replace removes every occurrence of the cut text, not only the one that was found.

The fix is to find the entry's real extent. The code suggests two other approaches, and I reject both. Searching for "]}" instead of "}" still depends on the exact shape Firefox happens to write, and it breaks for stub entries that have no handlers array. Pulling in a JSON library would reformat the whole file when re-serialising it. The class only uses the registry and plain file I/O, and the target framework probably has no JSON serializer that can be relied on. So I stay with minimal text surgery, but make it structurally correct.

I plan two small private helpers. The first, FindJsonKey, finds a quoted key from a given offset using ordinal comparison. It accepts a match only if the next non-whitespace character is a colon. It returns the key's position and, through an out parameter, where the value begins. The second, FindMatchingBrace, starts at an opening brace and counts depth until the matching close. It tracks whether it is inside a string and skips escaped characters, so braces or quotes in a handler name or path cannot throw the count off. It returns -1 if the start is not "{" or no match exists, which doubles as the "value is not an object" check.

With those helpers, ClearFirefox first locates the "schemes" key and the extent of its object. If either is missing, it returns without touching the file. That narrows the change in behaviour to exactly what is intended. Before, a quoted name anywhere in the file could trigger a cut; now only a key inside the schemes object does. The scheme key is searched from just inside the schemes object, and a hit is used only if it lies before that object's closing brace. The entry's end is the brace matching the value's opening brace. The old guards, pos > 0 and posEnd > pos, keep their meaning. A -1 from the brace matcher simply fails the second one.

For the comma, I look backwards past whitespace from the key. If the first non-whitespace character is a comma, the cut starts there, which matches today's behaviour for entries in the middle or at the end. Otherwise the entry is the first member, so I look forwards past whitespace from the closing brace and include a comma there if one exists. If the entry was the only member, neither applies and "schemes":{} remains, which is valid. The cut becomes Remove at the exact position, so an identical substring elsewhere can no longer be deleted as a side effect.

With the new code, the first example gives {"schemes":{"irc":{"stubEntry":true}}}. The value's opening brace is matched past the inner handler object and the "]" to the brace after it, and the following comma goes too. The second example gives the same text, because the preceding comma is taken and the entry ends at its own closing brace. The escape handling matters here. In the file text the path appears as "C:\\app.exe", so the first backslash makes the scanner skip the second. A path ending in a backslash therefore still closes its string at the right quote.

The edge cases are a missing "schemes" object, a scheme whose value is not an object, a truncated file with no matching brace, and whitespace-pretty-printed JSON. The first three leave the file unchanged, and the fourth is handled by the whitespace skipping. The lowercase conversion of the search term and the quoting done by UnregisterUrlProtocol stay as they are. The method's summary comment gains a line describing the removal, and its empty customerProtocol parameter doc is filled in to state that the name arrives quoted.

Callers are unaffected. UnregisterUrlProtocol still calls ClearFirefox with the quoted protocol name and still swallows exceptions. RegisterUrlProtocol, GetHandlersPath and the registry helpers are untouched, so the existing register/unregister tests and the reflection lookup of AddOrRemoveSecurityWarningKey keep working.

A test should pin down three things. It should write a temporary handlers.json in a fake profile and check that our entry disappears whether it is first, middle, last or alone in "schemes", with the result still valid JSON. It should check that other schemes and the mimeTypes section are unchanged byte for byte. And it should check that a handler path containing braces or escaped quotes does not shift the end of the entry. The private helpers can also be reached by reflection, in the way the tests already reach AddOrRemoveSecurityWarningKey, to check brace matching directly.

@@ -238,9 +238,10 @@
 
         /// <summary>
         /// Locates the Firefox JSON file that stores all protocol registered handlers
+        /// and removes the whole entry of the given scheme from its "schemes" object, leaving valid JSON behind.
         /// if the containing folder does not exists, this new installation (nothing else to update inside the JSON)
         /// </summary>
-        /// <param name="customerProtocol"></param>
+        /// <param name="customerProtocol">The scheme name wrapped in double quotes, as it appears as a key in handlers.json</param>
         private static void ClearFirefox(string customerProtocol)
         {
             try
@@ -257,18 +258,46 @@
                 // The json file may store handlers from multiple 'console' applications
                 //    por example, there was 'hp' and 'pdor' custom scheme
                 // we need to find the parent item that corresponds
-                //    to the specific SchemeName we are dealing with
-                int pos = handlers.IndexOf(customerProtocol.ToLowerInvariant());
-                if (pos > 0)
-                {
-                    int posEnd = handlers.IndexOf("}", pos);
+                //    to the specific SchemeName we are dealing with.
+                // Only the "schemes" object is searched, so a mime type or a string value
+                //    with the same text is never taken for the scheme entry.
+                int schemesStart;
+                int schemesPos = FindJsonKey(handlers, "\"schemes\"", 0, out schemesStart);
+                int schemesEnd = FindMatchingBrace(handlers, schemesStart);
+                if (schemesPos < 0 || schemesEnd < 0)
+                    return;
+
+                int valueStart;
+                int pos = FindJsonKey(handlers, customerProtocol.ToLowerInvariant(), schemesStart + 1, out valueStart);
+                if (pos > 0 && pos < schemesEnd)
+                {
+                    // The entry value is an object holding a nested 'handlers' array of objects,
+                    //    so its end is the matching closing brace, not the first one found
+                    int posEnd = FindMatchingBrace(handlers, valueStart);
                     if (posEnd > pos)
                     {
-                        // We must also remove the previous comma
-                        if (handlers[pos - 1] == ',')
-                            pos--;
-                        string sToRemove = handlers.Substring(pos, posEnd - pos + 1);
-                        handlers = handlers.Replace(sToRemove, "");
+                        int removeStart = pos;
+                        int removeEnd = posEnd;
+
+                        // We must also remove one separating comma: the previous one if there is one,
+                        //    otherwise the next one (the entry was the first item of the object)
+                        int before = pos - 1;
+                        while (before >= 0 && char.IsWhiteSpace(handlers[before]))
+                            before--;
+                        if (before >= 0 && handlers[before] == ',')
+                        {
+                            removeStart = before;
+                        }
+                        else
+                        {
+                            int after = posEnd + 1;
+                            while (after < handlers.Length && char.IsWhiteSpace(handlers[after]))
+                                after++;
+                            if (after < handlers.Length && handlers[after] == ',')
+                                removeEnd = after;
+                        }
+
+                        handlers = handlers.Remove(removeStart, removeEnd - removeStart + 1);
                         File.WriteAllText(jsonFilePath, handlers);
                     }
                 }
@@ -277,6 +306,79 @@
             {
                 LogInternal("Program - ClearFirefox() - Exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds a quoted key in a JSON text, starting at a given position, that is followed by a colon.
+        /// Returns the position of the key's opening quote or -1, and the position where its value begins.
+        /// </summary>
+        /// <param name="json">The JSON text</param>
+        /// <param name="quotedKey">The key wrapped in double quotes</param>
+        /// <param name="startIndex">The position to start searching from</param>
+        /// <param name="valueStart">The position of the first character of the key's value, or -1</param>
+        private static int FindJsonKey(string json, string quotedKey, int startIndex, out int valueStart)
+        {
+            valueStart = -1;
+            int pos = json.IndexOf(quotedKey, startIndex, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + quotedKey.Length;
+                while (next < json.Length && char.IsWhiteSpace(json[next]))
+                    next++;
+                if (next < json.Length && json[next] == ':')
+                {
+                    next++;
+                    while (next < json.Length && char.IsWhiteSpace(json[next]))
+                        next++;
+                    valueStart = next;
+                    return pos;
+                }
+                pos = json.IndexOf(quotedKey, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the brace that closes the JSON object opened at openIndex, or -1 if there is none.
+        /// Braces inside string values (for example handler names and paths) are ignored.
+        /// </summary>
+        /// <param name="json">The JSON text</param>
+        /// <param name="openIndex">The position of the opening brace</param>
+        private static int FindMatchingBrace(string json, int openIndex)
+        {
+            if (openIndex < 0 || openIndex >= json.Length || json[openIndex] != '{')
+                return -1;
+
+            int depth = 0;
+            bool inString = false;
+            for (int i = openIndex; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++; // skip the escaped character
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
